In the int-to-short channel, Flush and Cache do mirror-image work but are written in different shapes. One uses if/else and the other returns early, and both track extra running positions and a counter called nbyte that counts values, not bytes. Make the two methods read as clear counterparts with less bookkeeping, so they are easier to check against each other. Stored and cached values must stay exactly the same.

Flush and Cache are two directions of one conversion. Each takes the short array and its offset from fb, then either hands the work to pixelScaler or copies values itself. The code hides that symmetry. Flush has an if/else and passes count / pixelSize straight to Forward5. Cache goes through a local nsample, calls Backward5, returns from inside the branch and leaves its copy loop at the outer level. Anyone comparing the two has to work out first that the structure differs for no reason.

The bookkeeping adds to this. The local b is only ever 0 when it reaches the scaler, and in the plain loops it advances in lockstep with f. The local nbyte is a copy of count that gets decremented, and its name is wrong, because the loops move one short or one int per step. The (int) cast in front of nbyte does nothing, since nbyte is already an int. None of this is a bug today, but a slip in one of three moving variables would be easy to miss in review.

I settle on the if/else shape for both methods, since Flush already has it, and drive each plain loop with a single index i from 0 up to count, addressing buffer[i] and fa[f + i]. The scaler calls get a literal 0 as the buffer start. I considered merging both directions into one shared copy helper, but the element types and casts run in opposite directions, so a helper would need a direction switch and would be harder to read than two short loops. The casts and the comments explaining them stay, because they describe real behaviour.

Take pixelSize 3 and count 9, with an offset of 6. Today f runs over 6 to 14 while b runs over 0 to 8; with the index, f stays at 6 and f + i covers the same 6 to 14. A buffered 70000 is still stored as 4464, and a stored -1 is still cached as 65535. With a scaler, both methods still pass 9 / 3 = 3 pixels. When count is 0 neither form of the loop runs. If the short array is too small, the same elements are written before the index exception, because the order of access is unchanged.

The channel is built for INT storage both from a bare pixel size and from a scaler, so both branches are in use and both deserve a test. I would pin down a round trip with a non-zero offset, checking that the shorts before the offset and after the last value are untouched, plus the 70000 and -1 cases in the branch without a scaler. For the scaler branch, a test should check that Forward5 and Backward5 receive the same start positions and pixel count as they do now.

@@ -48,19 +48,17 @@
 			
 			short[]	fa = (short[])fb.Content;
 			int		f = fb.Offset;
-			int		b = 0;
-			
+
 			if (pixelScaler != null)
 			{
-				pixelScaler.Forward5( buffer, b, fa, f, count / pixelSize );			
+				pixelScaler.Forward5( buffer, 0, fa, f, count / pixelSize );
 			}
 			else
 			{
-				int nbyte = count;
-				while (nbyte-- > 0)
+				for (int i = 0; i < count; i++)
 				{
 					// Casting through ushort keeps the low 16 bits, so 70000 stores 4464.
-					fa[f++] = (short)(ushort)buffer[b++];
+					fa[f + i] = (short)(ushort)buffer[i];
 				}
 			}
 		}
@@ -71,22 +69,19 @@
 			// entry with image in fb
 			short[]	fa = (short[])fb.Content;
 			int		f = fb.Offset;
-			int		b = 0;
 
-			int		nbyte = count;
 			if (pixelScaler != null)
 			{
 				// Pixel count is the value count divided by pixelSize, for example 9 / 3 = 3.
-				int nsample = (int) nbyte / pixelSize;
-				
-				pixelScaler.Backward5( buffer, b, fa, f, nsample );
-				return;
+				pixelScaler.Backward5( buffer, 0, fa, f, count / pixelSize );
 			}
-			while (nbyte-- > 0)
+			else
 			{
-				// Shorts are read as unsigned, so -1 in storage becomes 65535 in the cache.
-				buffer[b++] = (int)(ushort)fa[f];				
-				f++;
+				for (int i = 0; i < count; i++)
+				{
+					// Shorts are read as unsigned, so -1 in storage becomes 65535 in the cache.
+					buffer[i] = (int)(ushort)fa[f + i];
+				}
 			}
 		}
 
